A row of rain chasers is only consistent when the chaser at index 0 loops first. If any other chaser loops before it, that chaser takes its visibility from the previous line while the rest use the new one. The row on screen is then a mix of two lines: it can have the wrong number of gaps, or none, which leaves the player no way through. Every chaser in a pass should take its item from the same line, whatever order the chasers loop in, and even if that order changes between passes. Rows where index 0 already loops first must behave as they do now.

OnLoop sets a_chaserInfo.Visible from the line at m_currentLineIndex, and that index only moves when a_rainChaserIndex is 0. The chaser at index 0 therefore acts as the signal that a new pass has begun. The summary admits this by demanding that it loop first, but nothing enforces the demand. A chaser that arrives earlier silently reads the line left over from the pass before.

Take four chasers and one gap, with true for a visible item and false for a gap. Say the current line has its gap at slot 2 and the next pick has its gap at slot 3. If the chasers loop in the order 3, 0, 1, 2, chaser 3 reads the old line and gets true. Chaser 0 then triggers the pick, and 0, 1 and 2 all read true from the new line. The row is four visible items and no gap, although neither line looks like that. With the two lines swapped, chaser 3 gets false from the old one and chaser 2 gets false from the new one, so the row has two gaps. If chaser 3 always loops early, it stays one line behind for good.

What really marks a new pass is not index 0 but a chaser coming round again after it has already taken its item from the current line. I want to record exactly that: one flag per chaser in m_hasLooped, set when it reads the line. When a chaser whose flag is already set calls OnLoop, the next line is picked and all flags are cleared, and then that chaser reads the new line and sets its own flag. In the example, chaser 3 now starts the pass and gets false from the line with its gap at slot 3, and 0, 1 and 2 get true from the same line. That is one gap, where it belongs.

The first pass needs care. If the flags started out false, the first row would read line 0 directly instead of a random compatible one, which would change what players see today. So the constructor sets every flag to true, and whichever chaser loops first starts the first pass. The pick is still made relative to line 0, as now.

For a row that loops in the order 0, 1, 2, 3, nothing changes. Chaser 0 finds its flag set, one random draw is made, and the other three find their flags cleared and read the same line. On the next pass chaser 0 again finds its flag set. The picks happen at the same calls as before, with the same number of draws from ms_random. RainChaser passes its m_index and a ChaserInfo by reference to OnLoop, and Level builds the manager from two counts; both signatures stay as they are.

I considered counting calls and moving on after every m_nbRainChasers of them. That works until one chaser skips a loop, after which every later row is split at the wrong place. The flags recover by themselves, because the next chaser to repeat clears them all. Keeping a queue of lines with a position per chaser would also cover a chaser that laps another, but the queue would grow without end if one chaser stopped looping. Chasers of one row probably move together, so I do not think that cost is justified.

That leaves one limit. If a chaser loops twice before another has looped once, the slow one reads the newer line and the row is mixed, as it can be today. There is also one deliberate difference: a chaser other than 0 that loops twice in a row now moves the line on, where before it would have read the same line again. The summary on OnLoop has to drop the ordering demand and state the new rule.

Since ms_random is created without a seed, a test should not expect particular lines. It should run many passes and check that each row has exactly the requested number of invisible chasers, with index 0 first, with index 0 last, and with the order shuffled on every pass. The very first pass belongs in that check too, started by a chaser other than 0.

@@ -29,7 +29,15 @@
 		/// </summary>
 		List<int> [] m_matchingLines;
 
+		/// <summary>
+		/// Index in m_lineArray of the line used by the current pass.
+		/// </summary>
 		int m_currentLineIndex;
+
+		/// <summary>
+		/// True for each rain chaser that has already taken its item from the current line.
+		/// </summary>
+		bool[] m_hasLooped;
 
 		static Random ms_random = new Random ();
 
@@ -39,6 +47,14 @@
 			m_nbGaps = a_nbGaps;
 
 			m_currentLineIndex = 0;
+
+			// All true, so that the first chaser to loop starts the first pass, whatever its index.
+			m_hasLooped = new bool [m_nbRainChasers];
+
+			for ( int i = 0; i < m_nbRainChasers; i++ )
+			{
+				m_hasLooped [i] = true;
+			}
 
 			// True means the rain item is visible; a gap is false.
 			bool [] template = new bool [m_nbRainChasers];
@@ -71,16 +87,17 @@
 		}
 
 		/// <summary>
-		/// Index 0 picks a new line for the whole row, so the chaser at index 0 must loop first in
-		/// each pass.
+		/// The chasers of a row may loop in any order. A chaser that loops again after taking its
+		/// item from the current line starts the next pass, with a new line for the whole row.
 		/// </summary>
 		public void OnLoop ( int a_rainChaserIndex, ref ChaserInfo a_chaserInfo )
 		{
-			if ( a_rainChaserIndex == 0 )
-			{
-				int matchingLineIndex = ms_random.Next (m_matchingLines [m_currentLineIndex].Count);
-				m_currentLineIndex = m_matchingLines [m_currentLineIndex] [matchingLineIndex];
-			}
+			if ( m_hasLooped [a_rainChaserIndex] )
+			{
+				StartNextPass ();
+			}
+
+			m_hasLooped [a_rainChaserIndex] = true;
 
 			a_chaserInfo.Visible = m_lineArray [m_currentLineIndex] [a_rainChaserIndex];
 		}
@@ -118,6 +135,21 @@
 
 			// look at false next time
 			FillLineList ( ref a_lineList, ref a_template, a_startIndex + 1, a_leftGaps );
+		}
+
+		/// <summary>
+		/// Picks the next line among those compatible with the current one, and marks every chaser
+		/// as still having to take its item from it.
+		/// </summary>
+		private void StartNextPass ()
+		{
+			int matchingLineIndex = ms_random.Next (m_matchingLines [m_currentLineIndex].Count);
+			m_currentLineIndex = m_matchingLines [m_currentLineIndex] [matchingLineIndex];
+
+			for ( int i = 0; i < m_nbRainChasers; i++ )
+			{
+				m_hasLooped [i] = false;
+			}
 		}
 
 		private void FillMatchingLines ()
